Several tests here string two to four unrelated scenarios together, each starting with its own Play. The failure test covers flying too high, running out of time, leaving the area and the wing walker falling. Another test checks both the overview and the race label, and others are built the same way. When an early check fails, xUnit stops the method, so every later scenario goes unreported and the test name does not say which one broke. Each scenario should be its own test, keeping every existing check with the same levels, commands and frame counts.

The header says each call to Play resets the game and loads a level. It also says every assertion rests on frame counts and on static state in App and Host. Several facts lean on that reset without gaining much from it.

StartShowsOverviewThenHud checks the overview camera, then calls Play(0, 2) to look for the race label. ObjectivesRadioCheckpointsStarsAndTarget flies region 0 level 0 and then region 1 level 2. CompletedMissionPaysAndContinues finishes region 1 level 2 and then plays region 1 level 3 for the end cutscene. FailuresShowCauseAndRetryOffer is the worst case: four separate Play calls, each checking a different failure cause. PauseFreezesAndResumeUndoes also ends with an unrelated check, that OnApplicationPause sent to the LevelController opens the pause screen.

The cost is in how xUnit reports a failed assertion. It throws, and the rest of the method never runs. Take the too-high scenario. If the fail screen text ever stops matching exactly, Assert.Equal("MissionFailScreen active\n  causeLabel: You flew too high!", ...) throws. Today that gives one red result called FailuresShowCauseAndRetryOffer. The out-of-time retry, the out-of-bounds countdown and the wing walker are never run, so nobody learns whether they still work. Split up, the same break gives one red FlyingTooHighFailsWithThatCauseAlone and three results that still mean something.

The race label works the same way. Now it is checked only if the overview camera, the homeScreen location, the hidden HUD, the 1000 height, full throttle, raised gear and the later camera move all pass first. None of those has anything to do with a race level.

I split at each second or later Play. Every scenario already begins with Play, and by the header's word Play resets the game, so a new test that starts at that Play sees what the scenario sees today. The frame counts need no change. They are counted from the Play that opens each scenario, not from the start of the method. For example, the race check is still Play(0, 2) then Frames(95), and the out-of-bounds check is still Play(1, 0), Frames(100), full throttle, Frames(2800).

I could instead turn the failure scenarios into one Theory with cases. They do not share a shape, though. One climbs and then checks a warning object and an exact fail text. One sets throttle 0.6, reads the retry cost and calls RetryMission with 10 coins. One watches a countdown label, and one tilts sideways. Squeezing them into one data-driven body would hide what each one does behind parameters. Separate facts keep each flight readable as it is now.

A shared helper for the repeated Play and Frames(100) is also possible. The tests that stay unsplit use that pattern too, and changing them would be an unrelated edit, so I leave the pattern as it is.

The pause test is the one split where the state before the moved check counts. The OnApplicationPause check now runs after a flight of Frames(100), full throttle, Frames(30), a pause held for 60 frames, and a resume with Frames(2). I do not want to guess whether the message would still open the pause screen straight after the intro. So the new fact replays that same sequence before sending "LevelController OnApplicationPause false". The intermediate asserts stay in PauseFreezesAndResumeUndoes, and the new test asserts only the one check it is about. The original test now ends at the check that the pause screen is inactive after the resume, and that is what its name promises.

No assertion is dropped or loosened. Each Assert call moves unchanged into the method that now starts at its Play. Most comments move with their scenario and stay true. The ones that started with "On region 1 level 2" or "Region 0 level 2" still describe the level their new method plays.

Renaming is unavoidable where a name listed scenarios that have left the method. ObjectivesRadioCheckpointsStarsAndTarget loses the lost-target scenario and becomes ObjectivesRadioCheckpointsAndStars. The new LosingTheTargetFailsTheMission takes that scenario. FailuresShowCauseAndRetryOffer becomes FlyingTooHighFailsWithThatCauseAlone. It is joined by RunningOutOfTimeOffersARetry, LeavingTheMissionAreaCountsDownThenFails and SidewaysTiltMakesTheWingWalkerFall. These are test methods. Nothing calls them, and xUnit finds them by the Fact attribute.

The header comment should say why the tests are laid out this way, so nobody folds scenarios back together later. I add that because Play starts from a fresh game, each test plays a single level once, and a failure then names the scenario that broke without hiding the ones after it. That holds for every fact once the splits are done. APlaneNotReadyIsRequestedAndTheGameGoesBackToModeSelect calls PlayLevel once, and the remaining facts each call Play once.

Some edge cases need a look. RunningOutOfTimeOffersARetry sets App.User.SoftCurrency to 10 and calls RetryMission. Before, that coin change happened before two more Play calls. Now it is the last thing in its own test, which matters only if Play's reset failed to clear the balance, and the header says it does reset.

In the completion test, region 1 level 3 was played after region 1 level 2 had just been completed and saved. Since Play resets the game, that completion probably did not carry over even before the split. So playing region 1 level 3 first in a fresh test should not change what the cutscene assertions see. I will still check it when the suite runs.

The suite runs serially, as the header notes. Spreading scenarios over more facts does not add any concurrency on the static App and Host state.

Every test except APlaneNotReadyIsRequestedAndTheGameGoesBackToModeSelect now does one Play, so more test methods also means a few more method runs. The frame count of each scenario stays the same, because every Frames and Climb call keeps its value. The only extra frames come from replaying the pause flight for the application-pause fact: about 192 frames, plus the 91 that its Play runs.

What the new layout should pin down is that each cause-specific check passes on its own. The exact too-high text, "Out of time!\n  retryButton: 10", "countDownLabel: 1" then "You left the mission area!", "wing walker fell!", "raceLabel: 3", the lost-target text and the end cutscene camera position each now belong to a fact whose name says what it covers.

@@ -3,7 +3,9 @@
  * airplane state and currency after set numbers of frames. Each call to Play resets the game and
  * loads a level. Send and Show prefix their text with "send" or "show", and Frames lets a given
  * number of frames run. All assertions rest on frame counts and on static state in App and Host,
- * so these tests depend on the assembly setting that turns off parallel test runs.
+ * so these tests depend on the assembly setting that turns off parallel test runs. Because Play
+ * starts from a fresh game, each test plays a single level once: a failure then names the
+ * scenario that broke and does not hide the checks of the scenarios that would follow it.
  */
 using UnityEngine;
 using Xunit;
@@ -80,7 +82,12 @@
         Frames(100);
         Assert.Contains("missionProgressLabel", Show("HudScreen"));
         Assert.NotEqual(overview, Camera.main.transform.position);
-        // Region 0 level 2 shows a race label on the HUD instead.
+    }
+
+    [Fact]
+    public void RaceLevelShowsRaceLabelOnHud()
+    {
+        // Region 0 level 2 shows a race label on the HUD instead, 95 frames after Play.
         Play(0, 2);
         Frames(95);
         Assert.Contains("raceLabel: 3", Show("HudScreen"));
@@ -142,7 +149,7 @@
     }
 
     [Fact]
-    public void ObjectivesRadioCheckpointsStarsAndTarget()
+    public void ObjectivesRadioCheckpointsAndStars()
     {
         Play(0, 0);
         // Radio lines are shown by frames 200 and 260, and the ring, checkpoint and star notices
@@ -157,6 +164,11 @@
         Assert.Contains("noticeLabel: Checkpoint!", Show("HudScreen"));
         Frames(300);
         Assert.Contains("noticeLabel: Star collected!", Show("HudScreen"));
+    }
+
+    [Fact]
+    public void LosingTheTargetFailsTheMission()
+    {
         // On region 1 level 2, progress reads 1% after the intro, a too-close warning comes 540
         // frames later, and 80 more frames end the mission as failed.
         Play(1, 2);
@@ -196,6 +208,11 @@
         Frames(5);
         Assert.StartsWith("MissionSelectController active", Show("MissionSelectController"));
         Assert.Equal(1, App.User.Regions.Selected.Number);
+    }
+
+    [Fact]
+    public void EndCutsceneComesBeforeCompleteScreen()
+    {
         Play(1, 3);
         Frames(100);
         Climb(600);
@@ -209,7 +226,7 @@
     }
 
     [Fact]
-    public void FailuresShowCauseAndRetryOffer()
+    public void FlyingTooHighFailsWithThatCauseAlone()
     {
         Play(0, 3);
         Frames(100);
@@ -219,6 +236,11 @@
         Assert.StartsWith("warningMaxAltitude active", Show("warningMaxAltitude"));
         Frames(300);
         Assert.Equal("MissionFailScreen active\n  causeLabel: You flew too high!", Show("MissionFailScreen"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOffersARetry()
+    {
         Play(0, 3);
         Frames(100);
         Send("HudScreen SetThrottle 0.6");
@@ -229,6 +251,11 @@
         Send("MissionFailScreen RetryMission");
         Frames(150);
         Assert.StartsWith("MissionFailScreen active", Show("MissionFailScreen"));
+    }
+
+    [Fact]
+    public void LeavingTheMissionAreaCountsDownThenFails()
+    {
         Play(1, 0);
         Frames(100);
         Send("HudScreen SetThrottle 1");
@@ -238,6 +265,11 @@
         Assert.Contains("countDownLabel: 1", Show("warningOutOfBounds"));
         Frames(600);
         Assert.Contains("You left the mission area!", Show("MissionFailScreen"));
+    }
+
+    [Fact]
+    public void SidewaysTiltMakesTheWingWalkerFall()
+    {
         Play(1, 3);
         Frames(100);
         Climb(600);
@@ -305,6 +337,21 @@
         Assert.NotEqual(position, plane.Position);
         Assert.Equal(1f, AudioListener.volume);
         Assert.StartsWith("PauseScreen inactive", Show("PauseScreen"));
+    }
+
+    [Fact]
+    public void ApplicationPauseOpensThePauseScreen()
+    {
+        // The same flight as in PauseFreezesAndResumeUndoes, paused and resumed from the HUD, so
+        // the application pause arrives in the state that test leaves the mission in.
+        Play(0, 1);
+        Frames(100);
+        Send("HudScreen SetThrottle 1");
+        Frames(30);
+        Send("HudScreen TogglePause");
+        Frames(60);
+        Send("PauseScreen TogglePause");
+        Frames(2);
         // Sending OnApplicationPause with false to the LevelController opens the pause screen.
         Send("LevelController OnApplicationPause false");
         Assert.StartsWith("PauseScreen active", Show("PauseScreen"));
